The control app only looks for its config file in two places: the game's mod folder under the default Program Files install location, or the current working directory. Anyone whose game sits in another library or on another drive cannot point the app at the right file. The only workaround is launching it from that folder. Any arguments passed on the command line are ignored. It should be possible to launch the app with a config file or folder given on the command line. When no usable location is given, the current search should still apply unchanged.

Today `Main` receives `args` but never looks at them. `ResolvePath` takes no parameters and picks `DefaultPath` from fixed choices. It prefers the config file under the hard-coded mod folder if it exists, then one in `System.Environment.CurrentDirectory`. After that it uses the hard-coded path if its mod folder exists, and otherwise falls back to the working directory. Callers in the form read and write `Program.DefaultPath` directly, both for loading lines and for saving them. So whatever `ResolvePath` chooses is the file the user edits. When the game is installed anywhere but the one literal location, the app quietly writes a config into whatever directory it was started from. The mod never reads that file.

I want the command line to decide first. I will accept either a `-config` or `/config` switch followed by a path, or a single bare argument, which is what dragging a file or folder onto the exe produces. If the value names an existing directory, `CMZESP.config` is appended. That matches the file name the built-in search uses. Relative paths go through `Path.GetFullPath`, so they resolve against the current directory, the same base `workingDirPath` uses. Environment variables are expanded and stray quotes trimmed, because shortcuts often carry them.

An alternative is a second config file or a registry entry that records the location. That adds a new stored setting and a bootstrap problem: where does that file live? A launch argument needs no persistent state. It also fits how the app is started from shortcuts. I also considered only widening the hard-coded list. But any list of guessed locations stays incomplete, and an explicit path is the real fix.

I want the fallback to stay exact, so the parsing goes in a separate `PathFromArgs` helper that returns null whenever it has nothing usable. In those cases `ResolvePath` continues into the untouched search and logs "config target: " as before. The cases are: no arguments, several arguments without the switch, the switch with nothing after it, an empty or whitespace value, a path that `GetFullPath` rejects, and a target whose parent folder does not exist. Rejecting a missing parent folder matters. Otherwise the save in the form would fail with a logged "config save failed" on every write. A file that does not exist yet but has an existing folder is accepted, because the form already handles a missing file on load by returning early. A chosen override logs under "config target (command line): " so the temp log shows which route was taken. I need a flag for having seen the switch. Without it, a lone `/config` argument would be taken as a bare path.

There are two edge cases to note. A second launch with a path still hits the single-instance message box and returns before `ResolvePath` runs. So the argument is not forwarded to the running instance. That is acceptable for now. `Path.GetDirectoryName` returns null for a drive root. That case is covered because a root like `D:\` is an existing directory and gets the file name appended first. The comments above the call in `Main` and above the order-of-choice block need to say the command line now comes first.

Here are two examples, assuming the hard-coded mod folder does not exist. Launched with `D:\Games\CastleMiner Z\!Mods`, which exists, the app today ignores the argument and sets `DefaultPath` to `CMZESP.config` in the working directory. With the new lines it becomes `D:\Games\CastleMiner Z\!Mods\CMZESP.config`. Launched with `-config X:\nowhere\a.config` where `X:\nowhere` is missing, the app logs that the argument has no folder and falls back to the working-directory file, exactly as today.

A test should pin down several cases. An empty `args` gives the same `DefaultPath` as before. A bare existing directory gets the file name appended. The switch with a file path uses that path verbatim after `GetFullPath`. A lone `-config` and a path with a missing parent folder both fall through to the built-in search. Two unrelated arguments are logged and ignored.

@@ -25,14 +25,21 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             // Runs before the form is built, so DefaultPath is already set when ControlForm is
-            // constructed.
-            ResolvePath();
+            // constructed. A config file or folder given on the command line takes precedence.
+            ResolvePath(args);
             Application.Run(new ControlForm());
             } } catch (Exception ex) { DebugLog("FATAL: " + ex); }
         }
 
-        static void ResolvePath()
+        static void ResolvePath(string[] args)
         {
+            string argPath = PathFromArgs(args);
+            if (argPath != null) {
+                DefaultPath = argPath;
+                DebugLog("config target (command line): " + DefaultPath);
+                return;
+            }
+
             const string staticPath =
                 @"C:\Program Files (x86)\Steam\steamapps\common" +
                 @"\CastleMiner Z\!Mods\CMZESP.config";
@@ -40,6 +47,7 @@
             string workingDirPath = System.IO.Path.Combine(
                 System.Environment.CurrentDirectory, "CMZESP.config");
 
+            // Reached only when the command line gave no usable location (see PathFromArgs).
             // Order of choice: the existing file under the Steam mod folder, then an existing file
             // in the working directory, then the Steam path if its mod folder exists, and
             // otherwise the working directory.
@@ -53,6 +61,43 @@
             DebugLog("config target: " + DefaultPath);
         }
 
+        // Reads a config location from the command line: "-config <path>", "/config <path>" or a
+        // single bare path. A directory gets CMZESP.config appended. Returns null when nothing
+        // usable is given, so ResolvePath falls back to its built-in search.
+        static string PathFromArgs(string[] args)
+        {
+            if (args == null || args.Length == 0) return null;
+
+            string raw = null;
+            bool sawSwitch = false;
+            for (int i = 0; i < args.Length; i++) {
+                if (string.Equals(args[i], "-config", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(args[i], "/config", StringComparison.OrdinalIgnoreCase)) {
+                    sawSwitch = true;
+                    if (i + 1 < args.Length) raw = args[i + 1];
+                    break;
+                }
+            }
+            if (raw == null && !sawSwitch && args.Length == 1) raw = args[0];
+            if (raw == null) { DebugLog("ignored command line: " + string.Join(" ", args)); return null; }
+
+            raw = System.Environment.ExpandEnvironmentVariables(raw.Trim().Trim('"'));
+            if (raw.Length == 0) return null;
+
+            string full;
+            try { full = System.IO.Path.GetFullPath(raw); }
+            catch (Exception ex) { DebugLog("bad config path argument: " + ex.Message); return null; }
+
+            if (System.IO.Directory.Exists(full)) full = System.IO.Path.Combine(full, "CMZESP.config");
+
+            string dir = System.IO.Path.GetDirectoryName(full);
+            if (string.IsNullOrEmpty(dir) || !System.IO.Directory.Exists(dir)) {
+                DebugLog("config path argument has no folder: " + full);
+                return null;
+            }
+            return full;
+        }
+
         public static void DebugLog(string msg)
         {
             // Every logging failure is swallowed, so DebugLog never throws.
